Companion windows that are changed while full-screen playback is already running are only half handled. Assigning a new control bar or on-screen display leaves the old one on screen beside it, and the new bar can miss being centred along the bottom edge. A subtitle offset window assigned at that stage never appears at all. Swapping any of these three during playback should show the new window, correctly owned and placed, and take the old one off screen while keeping it usable so it can be assigned again. Assignments made before loading must behave as today.

The full-screen window expects its companions to be in place before it loads. In that order the load handler wires the control bar, gives it the DataContext, takes ownership and shows it, then does much the same for the on-screen display and the subtitle offset window. The trouble starts when one of them is assigned after that point, because each of the three properties then does a different amount of work.

The subtitle offset window is the plainest gap. Its property is a bare get and set, so assigning it after loading only stores a reference. Nothing sets Owner and nothing calls Show, since the only code that does so for this property is the block in the load handler, which has already run. The caller gets no exception and no window.

The control bar and the on-screen display do react to a late assignment, but only on behalf of the new window. OnTaskbarControlChanging removes the SizeChanged handler from the old bar and then leaves that bar visible. OnOSDChanging does nothing to the old display, and its comment says as much. After a swap there are two bars or two displays over the video, and the old bar no longer reacts to its own size changes.

There is a subtler fault in the control bar setter. It calls OnTaskbarControlChanging first and assigns the field afterwards. The hook wires SizeChanged and calls Show, and WPF can run layout and raise that first SizeChanged inside Show. The handler works through the TaskbarControl property, which at that moment still returns the old bar, or null if there was none. The event that ought to place the new bar is therefore spent on the wrong window or on nothing.

Take a loaded 1920×1080 window at origin 0,0 without scaling, with a 1000×100 bar, and assign an 800×80 bar in its place. Today the old bar remains visible, and if the new bar's size settles during Show, the new bar stays wherever Windows opened it. Once the bar is also placed after it has been stored, it lands at Left = (1920 − 800) / 2 = 560 and Top = 1080 − 80 = 1000, and the old bar is hidden.

I could cure the placement by storing the field before calling the hook, but the hook is protected and virtual and its name says Changing. A derived window may override it and read the property expecting the previous value. The on-screen display setter presumably follows the same convention, so I prefer to keep the order and do the placement as a further step after the assignment. If layout has not finished by then, the later SizeChanged finds the new bar in the property and corrects the position.

To place the bar from two callers I move the body of the size handler into a method without event arguments and let the handler call it. That is cleaner than calling an event handler with a null argument from a setter. The step in the setter runs only when the window is loaded and the new value is not null, so clearing the control bar does not activate the on-screen display as a side effect.

For the outgoing window the choice is between Close and Hide. A closed WPF window cannot be shown again, so a caller that alternates between two bars would fail on the way back. Hide keeps the instance usable, and I leave its Owner as it is, so WPF still closes it together with the full-screen window and nothing lingers after playback. Hide on a window that has already been closed does nothing, so clearing a property after closing its window stays harmless.

I hide the old window only if its Owner is still this window. A caller might have handed the bar to some other window before assigning the replacement here, and hiding it then would interfere with something this class no longer controls. Two companions swapped back and forth work without special handling: the returning one is wired, owned and shown again exactly like a fresh one.

The order within a swap matters too. I show the new window first and hide the old one afterwards. If Show throws, for instance because the caller passes a window that has already been closed, the old companion is still on screen and the property still refers to it. It also avoids a moment with no companion visible, during which activation could fall back to the video window and come straight back again.

DataContext needs care with the subtitle offset window. The load handler assigns it to the bar and the display but not to this one, although the comment at the top of the file claims that it does. The window probably brings its own context, and overwriting that would alter what it shows. I therefore keep the difference as an explicit argument on the shared method that shows a companion, and correct the comment. The load handler uses the same method, so the two routes cannot drift apart.

The back window stays out of this. The load handler creates one when none is assigned, with the DataContext going in through its constructor, and nothing in the need I am addressing concerns replacing it. The two existing hooks keep their names and signatures, and I give the subtitle property a hook of the same shape so that a derived window can intervene there in the same way.

FullScreenVideoPlaybackWindow assigns a new SubtitlesOffsetDisplayWindow, and DiscFullScreenPlaybackWindow also derives from this class. If that assignment happens before loading, which is probable, the setter merely stores the value and the load handler shows it as it does now. If it happens later, the window now appears on assignment; a further Show from the caller would be harmless, but it still has to be checked that nothing there sets properties that WPF forbids once a window has been shown.

Tests need an STA thread and real windows. They should pin down that after a swap on a loaded window the new bar is visible, owned and at the computed Left and Top, that the old one is not visible, and that assigning the old one back shows it again. The same swap applies to the on-screen display and the subtitle offset window, with the latter's DataContext left alone. Further cases are assigning null, which should hide the old window and show nothing, an old companion with a different Owner, which should stay visible, and assignment before loading, which should show nothing until the window loads.

@@ -1,9 +1,11 @@
 /*
  * Runs full-screen playback in a borderless black window whose Grid content is handed to the
  * playback view model as the rendering surface, and which owns a set of companion windows. On load
- * it gives the context menu, control bar, on-screen display and subtitle offset window this
- * window's DataContext, makes itself their owner and shows them, and creates a back window if none
- * was assigned. On unload it detaches those handlers and empties the surface. The control bar is
+ * it gives the context menu, control bar and on-screen display this window's DataContext, makes
+ * itself the owner of the companion windows and shows them, and creates a back window if none was
+ * assigned. A control bar, on-screen display or subtitle offset window assigned later, while this
+ * window is loaded, is set up and shown at once and the one it replaces is hidden. On unload it
+ * detaches those handlers and empties the surface. The control bar is
  * kept centred along the bottom of the screen and receives the keys this window leaves unhandled.
  * A double click, or minimizing the application's main window, closes the window.
  */
@@ -43,10 +45,26 @@
       }
     }
 
+    private SubtitlesOffsetDisplayWindow subtitlesOffsetDisplayWindow;
+
+    /// <summary>
+    /// A change calls OnSubtitlesOffsetDisplayWindowChanging first, which shows the new window
+    /// right away only once this window is loaded.
+    /// </summary>
     public SubtitlesOffsetDisplayWindow SubtitlesOffsetDisplayWindow
     {
-      get;
-      set;
+      get
+      {
+        return subtitlesOffsetDisplayWindow;
+      }
+      set
+      {
+        if (subtitlesOffsetDisplayWindow != value)
+        {
+          OnSubtitlesOffsetDisplayWindowChanging(subtitlesOffsetDisplayWindow, value);
+          subtitlesOffsetDisplayWindow = value;
+        }
+      }
     }
 
     /// <summary>
@@ -78,6 +96,12 @@
         {
           OnTaskbarControlChanging(taskbarControl, value);
           taskbarControl = value;
+          // The new bar's first SizeChanged can be raised while it is being shown, before it is
+          // stored above, so it is placed here as well.
+          if (IsLoaded && value != null)
+          {
+            ArrangeCompanions();
+          }
         }
       }
     }
@@ -191,10 +215,8 @@
       }
       if (TaskbarControl != null)
       {
-        TaskbarControl.DataContext = DataContext;
         TaskbarControl.SizeChanged += new SizeChangedEventHandler(any_SizeChanged);
-        TaskbarControl.Owner = this;
-        TaskbarControl.Show();
+        ShowCompanion(TaskbarControl, true);
       }
       // The back window receives the DataContext through its constructor rather than the property.
       if (BackWindow == null)
@@ -203,17 +225,9 @@
         BackWindow.Owner = this;
         BackWindow.Show();
       }
-      if (OnscreenDisplayControl != null)
-      {
-        OnscreenDisplayControl.DataContext = DataContext;
-        OnscreenDisplayControl.Owner = this;
-        OnscreenDisplayControl.Show();
-      }
-      if (SubtitlesOffsetDisplayWindow != null)
-      {
-        SubtitlesOffsetDisplayWindow.Owner = this;
-        SubtitlesOffsetDisplayWindow.Show();
-      }
+      ShowCompanion(OnscreenDisplayControl, true);
+      // The subtitle offset window keeps whatever DataContext it already has.
+      ShowCompanion(SubtitlesOffsetDisplayWindow, false);
       SetRenderingSurfaceContainer();
     }
 
@@ -295,6 +309,15 @@
     /// </summary>
     private void any_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+      ArrangeCompanions();
+    }
+
+    /// <summary>
+    /// Does the placing and activating for any_SizeChanged and for a control bar that is assigned
+    /// while this window is loaded.
+    /// </summary>
+    private void ArrangeCompanions()
+    {
       if (TaskbarControl != null)
       {
         var screenBounds = Screen.FromHandle(this.GetHandle()).Bounds; TaskbarControl.Left = NativeMethods.ConvertPixelToDIU (screenBounds.Left) + (ActualWidth - TaskbarControl.ActualWidth) / 2; TaskbarControl.Top = NativeMethods.ConvertPixelToDIU (screenBounds.Top) + (ActualHeight - TaskbarControl.ActualHeight); TaskbarControl.Activate(); 
@@ -369,8 +392,8 @@
     }
 
     /// <summary>
-    /// The old window always loses its SizeChanged handler. The new one is set up and shown only
-    /// after loading, because before then self_Loaded does the same setup.
+    /// The old window always loses its SizeChanged handler. The new one is set up and shown, and
+    /// the old one hidden, only after loading, because before then self_Loaded does the setup.
     /// </summary>
     protected virtual void OnTaskbarControlChanging(Window oldValue, Window newValue)
     {
@@ -380,24 +403,56 @@
       }
       if (IsLoaded && newValue != null)
       {
-        newValue.DataContext = DataContext;
         newValue.SizeChanged += new SizeChangedEventHandler(any_SizeChanged);
-        newValue.Owner = this;
-        newValue.Show();
-      }
-    }
-
-    /// <summary>
-    /// The old window is left as it is; only the new one is set up, and only once this window is
-    /// loaded.
+      }
+      SwapCompanion(oldValue, newValue, true);
+    }
+
+    /// <summary>
+    /// Once this window is loaded, the new window is set up and shown and the old one is hidden.
     /// </summary>
     protected virtual void OnOSDChanging(Window oldValue, Window newValue)
     {
-      if (IsLoaded && newValue != null)
-      {
-        newValue.DataContext = DataContext;
-        newValue.Owner = this;
-        newValue.Show();
+      SwapCompanion(oldValue, newValue, true);
+    }
+
+    /// <summary>
+    /// Works like OnOSDChanging, except that the new window keeps its own DataContext.
+    /// </summary>
+    protected virtual void OnSubtitlesOffsetDisplayWindowChanging(Window oldValue, Window newValue)
+    {
+      SwapCompanion(oldValue, newValue, false);
+    }
+
+    /// <summary>
+    /// Does nothing before loading. The old window is hidden rather than closed, so it can be
+    /// assigned again; it keeps this window as Owner and so still closes with it. An old window
+    /// that has been given another owner is left alone.
+    /// </summary>
+    private void SwapCompanion(Window oldValue, Window newValue, bool shareDataContext)
+    {
+      if (!IsLoaded)
+      {
+        return;
+      }
+      // The new window comes first, so the old one stays up if showing the new one fails.
+      ShowCompanion(newValue, shareDataContext);
+      if (oldValue != null && oldValue.Owner == this)
+      {
+        oldValue.Hide();
+      }
+    }
+
+    private void ShowCompanion(Window companion, bool shareDataContext)
+    {
+      if (companion != null)
+      {
+        if (shareDataContext)
+        {
+          companion.DataContext = DataContext;
+        }
+        companion.Owner = this;
+        companion.Show();
       }
     }
   }
